GetInputTypeImage gives up too early when the first picture it looks for is missing. If an input type has a custom icon but the file cache has no picture for it, the caller gets whatever the cache returned, even when the type has a picture of its own. A small or medium request also returns nothing when the only built-in picture is a larger one. A missing picture should fall back to the next best one, so that users can still recognise the input. Requests that find a picture today must keep getting the same one.

GetInputTypeImage picks one picture out of several possible sources: a custom icon, an extension picture, or a built-in image in large, medium or small form. The trouble is that the search does not treat a miss consistently. Some misses move on to another candidate and some end the search, so a type that does own a usable picture can still come back with none. On screen that probably means a blank spot where an operator expects to see what kind of input it is.

The first dead end is the custom icon. As soon as CustomIconGuid is not Guid.Empty, the method returns whatever proxy.FileCacheManager.GetPicture gives for it. A set Guid only says that somebody chose an icon; it does not say that the picture is in the cache now. I expect GetPicture to answer null for a picture it does not have, which is probably its contract but still has to be checked. If it throws instead, that exception reaches the caller today and will keep doing so.

The second dead end is in the built-in images. An ExtraLarge request tries the large image, then the medium one, then the small one, which is a sensible descent. A Medium request tries medium and then small. Everything else looks only at the small image and returns null when that is SmallImage.None. The search therefore only ever goes down in size. A type that has a medium image but no small one has nothing to offer a Small request, although the default value of the size parameter is ImageSize.Small, so this is the path a caller takes without asking for anything special.

Take a type with no custom icon whose small image is SmallImage.None and whose medium image is set. With size left at ImageSize.Small, the present code skips both size branches, reads the small image, finds None and returns null. With the new order the small lookup yields null, the medium lookup follows, and the caller receives the medium picture. An ExtraLarge request for the same type, assuming it has no large image, returns that medium picture both before and after.

For the second input, take a built-in type with a small image and a CustomIconGuid whose picture is gone from the cache. Today GetPicture's null goes straight back and the small image is never considered. Afterwards the null is noticed, the method carries on past the custom icon, and a Small request ends with the type's own small image. If the picture is in the cache, the custom icon is returned exactly as it is now, because it is still the first candidate.

For the sizes I keep every existing preference and only append to it. ExtraLarge stays large, medium, small. Medium stays medium, small, and gains large as the last resort. Small, along with any other size that lands in the final branch, stays small first and gains medium and then large. One could argue that a Medium request should prefer large over small, since shrinking looks better than stretching, but that would change the picture for types that get a small one today, and the point here is to fill gaps only.

Writing this with the current nested blocks would mean repeating each lookup in several branches. I prefer three small private methods, one per size, that return null when the type declares None for that size. The order for each request then reads as a single chain of null-coalescing operators. The chain is lazy, so a later lookup runs only when the earlier ones came up empty, and a request that finds its first choice still makes a single lookup.

The chain has one more effect. If ImageProvider.GetImage returns null for an image value that is not None, the present code hands that null back, whereas the chain moves on to the next size. I think that is right, since from the caller's side a declared image that cannot be loaded is as missing as an undeclared one. Whether the provider ever does this I do not know; it may throw instead, and nothing here catches exceptions.

I considered scaling the fallback so that its pixels match the requested size, and I leave that out. The method already ignores the size for a custom icon, so callers probably have to cope with pictures of other dimensions. Scaling would also create new Image objects that someone has to own and dispose, next to pictures that may be shared by the cache. The returns text currently promises an image at the specified size, which is not true even now, so I correct it to say that the size is a preference.

The extension picture needs some care. A custom icon that is missing on an extension type now leads to the lookup by ExtensionImageGuid, because the extension step sits right after the custom icon step. That is the natural next candidate. The extension step itself remains an unconditional return, so an extension type whose own picture is also missing still gets whatever the cache gives and does not go on to the built-in images. Whether the enumeration declares anything useful for extensions is a separate question, and I would not guess at it here.

Type None also stays as it is. The method states at its start that None returns null even when a custom icon is set, and that check runs before any of this. It looks deliberate, and a definition without a type has no picture to fall back on anyway. What remains possible is a null result for a real type with no built-in image in any size, so callers still have to accept null, and the documentation should say so.

One point to confirm concerns the medium lookup, which reads MediumImage from GetEnumerationAttribute. Small requests will now reach it whenever the small image is None, which they never do today. If some enumeration value lacks that attribute, a Small request could fail where it used to return null. The name translation reads ResourceId from the same attribute for built-in types, so it is probably always present, but going once through the enumeration values settles it.

Nothing changes in what is stored or exposed. The Guids remain as they are when their picture is missing, so a custom icon that reappears in the cache is used again on the next call. The input class that passes CustomIconGuid and ExtensionImageGuid on to its own callers sees the same values. The method keeps its signature and its default size. The comments on CustomIconGuid and at the top of the class should mention the fallback, because a set icon no longer settles the result alone.

Tests should pin down both halves. With a proxy whose cache returns null for the custom icon, a built-in type should give its own image and an extension type should give the picture for ExtensionImageGuid; with a cached icon, that icon should come back for every size. For the sizes, a type lacking a small image should still answer a Small request, a type with a small image should keep getting exactly that one, and a Medium request without a medium image should still prefer small over large.

@@ -5,7 +5,8 @@
  * default with an empty id. Equality and hashing look only at Id, CustomIconGuid and ExtensionId.
  * The type, the icon and extension fields together decide which image GetInputTypeImage loads
  * through the datastore proxy's file cache or the ImageProvider, and which string
- * GetInputTypeNameTranslated returns.
+ * GetInputTypeNameTranslated returns. A custom icon missing from the file cache, or a built-in
+ * image missing in the requested size, falls back to the next best image of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         #region Optional
 
         /// <summary>
-        /// The unique guid of the input's custom icon.
+        /// The unique guid of the input's custom icon. When the file cache has no picture for it,
+        /// GetInputTypeImage uses the image the type would have without a custom icon.
         /// </summary>
         [XmlElement]
         [CustomAudit("516AB230-F73D-46BB-8617-E54D8D46F79E", 2309, typeof(AuditFormatterIntrusionInputTypeDefinitionCustomIcon))]
@@ -248,8 +250,11 @@
         /// Gets the input type image associated with this specific input type.
         /// </summary>
         /// <param name="proxy">The datastore proxy</param>
-        /// <param name="size">The desired image size</param>
-        /// <returns>Returns the input type's image at the specified size</returns>
+        /// <param name="size">The preferred size; it applies to the built-in images only</param>
+        /// <returns>
+        /// Returns the input type's image, in another size when the preferred one does not exist,
+        /// or null when no image is available
+        /// </returns>
         public Image GetInputTypeImage(IDatastoreProxy proxy, ImageSize size = ImageSize.Small)
         {
             // Type None returns null even when a custom icon is set, because this check comes
@@ -263,7 +268,13 @@
             // and the requested size is ignored for it.
             if (CustomIconGuid != Guid.Empty)
             {
-                return proxy.FileCacheManager.GetPicture(CustomIconGuid);
+                Image customIcon = proxy.FileCacheManager.GetPicture(CustomIconGuid);
+
+                // Without a cached picture, continue with the image the type has on its own.
+                if (customIcon != null)
+                {
+                    return customIcon;
+                }
             }
 
             // Extension types load their image from the file cache by ExtensionImageGuid, again
@@ -273,58 +284,74 @@
                 return proxy.FileCacheManager.GetPicture(ExtensionImageGuid);
             }
 
-            // ExtraLarge falls through several sizes: it tries the large image, then the medium
-            // one, then the small one. For example, a type with no large image but a medium image
-            // returns the medium image.
+            // Every size tries all three built-in images and differs only in the order. For
+            // example, a type with no large image but a medium image returns the medium image for
+            // ExtraLarge.
             if (size == ImageSize.ExtraLarge)
             {
-                LargeImage channelTypeLargeImage = IntrusionInputType.GetLargeImage();
-
-                if (channelTypeLargeImage != LargeImage.None)
-                {
-                    return ImageProvider.GetImage(channelTypeLargeImage);
-                }
-            }
-
-            // Medium requests start here, and so do ExtraLarge requests whose large image was
-            // None.
-            if (size == ImageSize.Medium || size == ImageSize.ExtraLarge)
-            {
-                MediumImage channelTypeMediumImage = IntrusionInputType.GetEnumerationAttribute().MediumImage;
-
-                if (channelTypeMediumImage != MediumImage.None)
-                {
-                    return ImageProvider.GetImage(channelTypeMediumImage);
-                }
-            }
-
-            // Small requests, and any other size or earlier fallback, end here; the method returns
-            // null when the type has no small image either.
+                return GetBuiltInLargeImage() ?? GetBuiltInMediumImage() ?? GetBuiltInSmallImage();
+            }
+
+            // A missing medium image is replaced by the small one first; the large one is the last
+            // resort.
+            if (size == ImageSize.Medium)
+            {
+                return GetBuiltInMediumImage() ?? GetBuiltInSmallImage() ?? GetBuiltInLargeImage();
+            }
+
+            // Small requests, and any other size, end here; the method returns null when the type
+            // has no built-in image in any size.
+            return GetBuiltInSmallImage() ?? GetBuiltInMediumImage() ?? GetBuiltInLargeImage();
+        }
+
+        /// <summary>
+        /// Gets the name of the input type translated.
+        /// </summary>
+        /// <returns>Returns the input type's name translated</returns>
+        public string GetInputTypeNameTranslated()
+        {
+            // Custom types return the stored Name untranslated, which may be null.
+            if (IntrusionInputType == IntrusionInputType.Custom)
+            {
+                return Name;
+            }
+
+            if (IntrusionInputType == IntrusionInputType.Extension)
+            {
+                // Extension types get an empty string rather than a looked-up resource.
+                return "";
+            }
+
+            // Built-in types translate the resource id found on their enumeration attribute.
+            return TLanguage.GetString(IntrusionInputType.GetEnumerationAttribute().ResourceId);
+        }
+
+        /// <summary>
+        /// Returns null when the type declares no large image, so that another size can be tried.
+        /// </summary>
+        private Image GetBuiltInLargeImage()
+        {
+            LargeImage channelTypeLargeImage = IntrusionInputType.GetLargeImage();
+            return channelTypeLargeImage != LargeImage.None ? ImageProvider.GetImage(channelTypeLargeImage) : null;
+        }
+
+        /// <summary>
+        /// Returns null when the type declares no medium image, so that another size can be tried.
+        /// </summary>
+        private Image GetBuiltInMediumImage()
+        {
+            MediumImage channelTypeMediumImage = IntrusionInputType.GetEnumerationAttribute().MediumImage;
+            return channelTypeMediumImage != MediumImage.None ? ImageProvider.GetImage(channelTypeMediumImage) : null;
+        }
+
+        /// <summary>
+        /// Returns null when the type declares no small image, so that another size can be tried.
+        /// </summary>
+        private Image GetBuiltInSmallImage()
+        {
             SmallImage channelTypeSmallImage = IntrusionInputType.GetSmallImage();
             return channelTypeSmallImage != SmallImage.None ? ImageProvider.GetImage(channelTypeSmallImage) : null;
         }
-
-        /// <summary>
-        /// Gets the name of the input type translated.
-        /// </summary>
-        /// <returns>Returns the input type's name translated</returns>
-        public string GetInputTypeNameTranslated()
-        {
-            // Custom types return the stored Name untranslated, which may be null.
-            if (IntrusionInputType == IntrusionInputType.Custom)
-            {
-                return Name;
-            }
-
-            if (IntrusionInputType == IntrusionInputType.Extension)
-            {
-                // Extension types get an empty string rather than a looked-up resource.
-                return "";
-            }
-
-            // Built-in types translate the resource id found on their enumeration attribute.
-            return TLanguage.GetString(IntrusionInputType.GetEnumerationAttribute().ResourceId);
-        }
         #endregion
         #endregion
         #endregion
